The subscription check result carries the Cognito token lifetime only as a bare number of seconds, with no record of when that lifetime started. By the time sync code looks at the result, it cannot tell whether the tokens are still good or about to lapse. The result should carry the moment the lifetime is measured from, and be able to say when the tokens expire and whether they are expired, or close to it, at a given time.

The class is a plain bag of properties filled in after a subscription call. The Cognito group holds CognitoIsAuthenticationSuccessful, three token strings, CognitoTokenExpirationInSeconds and UserId. The lifetime is copied from the server's cognito_expires_in field into the int. That number is relative: it means "this many seconds from when you received it". Nothing in the result records that moment, so the value loses its meaning as soon as the result is held for any length of time. A consumer that wants to refresh tokens before they lapse has no reference point. Every caller would have to note its own clock reading next to the result, and each would probably do it a little differently.

The natural reference point is the moment the result is built, because the result is created right after the response arrives. I want a CreatedAtUtc property set in a constructor to DateTime.UtcNow. From it I derive a read-only CognitoTokenExpirationUtc, which is CreatedAtUtc plus the lifetime, or null when the lifetime is zero or negative. The object is built with an object initializer on the parameterless constructor, so adding an explicit parameterless constructor breaks nothing. CreatedAtUtc keeps a public setter so a result restored elsewhere, or one built in a test, can pin its own reference time. I use a constructor rather than a property initializer to stay on the plainest C# features, since the rest of the file uses only simple auto-properties.

Another option is to convert the seconds into a DateTime where the response is parsed and store that instead. That would change the meaning of an existing public property that other code already assigns from the JSON field, so I leave the int as it is and add the derived values next to it.

For the check itself I add IsCognitoTokenExpired(DateTime nowUtc, TimeSpan margin). It takes the current time instead of reading the clock, so the result stays deterministic and easy to test. The margin lets sync code refresh a little early instead of racing the deadline. The method treats three cases as expired. The first is failed authentication, because tokens from a failed login are not usable. The second is an unknown lifetime, meaning a null expiration. The third is when nowUtc plus margin reaches or passes the expiration. Leaning toward expired is deliberate: a needless refresh costs little, while reusing a dead token makes a sync call fail.

Take a result created at 10:00:00 UTC with CognitoTokenExpirationInSeconds at 3600. Today the only answer is the number 3600, whatever the current time is. With the new members, CognitoTokenExpirationUtc is 11:00:00. Calling IsCognitoTokenExpired at 10:58 with a five-minute margin gives 11:03 ≥ 11:00, so it returns true. At 10:30 with the same margin it returns false. If the lifetime is 0, the expiration is null and the method returns true. If CognitoIsAuthenticationSuccessful is false, the method returns true whatever the lifetime.

Tests should pin these cases: the exact boundary where nowUtc plus margin equals the expiration counts as expired; a zero margin; a non-positive lifetime giving null; and the failed-authentication short-circuit. Each test sets CreatedAtUtc explicitly. The class summary also gets a short clause saying the result now tracks when its sync tokens expire, so it keeps describing the class accurately.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// The outcome of a subscription check: the call, the signed data it returned, and the plan,
-    /// add-ons and sync details read from that data once its signature holds.
+    /// add-ons and sync details read from that data once its signature holds, and when its sync tokens expire.
     /// </summary>
     public class ValidateSubscriptionResult
     {
+        public ValidateSubscriptionResult()
+        {
+            CreatedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The UTC moment this result was created; <see cref="CognitoTokenExpirationInSeconds"/> is measured from it.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; set; }
+
         public bool AreFotoshareCredentialsValid { get; set; }
         public bool HasAPICallSucceeded { get; set; }
         public bool IsSuccess { get; set; }
@@ -34,6 +44,21 @@
         public string CognitoS3Token { get; set; }
         public string CognitoRefreshToken { get; set; }
         public int CognitoTokenExpirationInSeconds { get; set; }
+
+        /// <summary>
+        /// The UTC moment the Cognito tokens stop being valid, or null when no positive lifetime was received.
+        /// </summary>
+        public DateTime? CognitoTokenExpirationUtc
+        {
+            get
+            {
+                if (CognitoTokenExpirationInSeconds <= 0)
+                {
+                    return null;
+                }
+                return CreatedAtUtc.AddSeconds(CognitoTokenExpirationInSeconds);
+            }
+        }
         public string UserId { get; set; }
 
         public bool IsLegacySerialActive { get; set; }
@@ -53,5 +78,19 @@
         public bool IsMessagingSubscriptionExpired { get; set; }
         public long? MessagingSubscriptionExpirationTSInUnixTimeMilliseconds { get; set; }
         public long? MessagingSubscriptionRenewalTSInUnixTimeMilliseconds { get; set; }
+
+        /// <summary>
+        /// Tells whether the Cognito tokens are expired, or will be within <paramref name="margin"/>, at <paramref name="nowUtc"/>.
+        /// Tokens from a failed authentication or without a known lifetime count as expired.
+        /// </summary>
+        public bool IsCognitoTokenExpired(DateTime nowUtc, TimeSpan margin)
+        {
+            var expirationUtc = CognitoTokenExpirationUtc;
+            if (!CognitoIsAuthenticationSuccessful || !expirationUtc.HasValue)
+            {
+                return true;
+            }
+            return nowUtc + margin >= expirationUtc.Value;
+        }
     }
 }
